The equipment summary window shows only the first four crystals of an equipment. Any further crystals never appear, and nothing tells the player so. When an equipment has fewer than four, the leftover slots keep the icons of whatever was drawn there before, so the window can show crystals the equipment does not have.

Every crystal should get its turn on screen. Beyond four, the window should rotate through groups of four every three seconds while it is open, starting with the first four and skipping later groups that hold only empty slots. Slots without a crystal must show no icon.

The loop in SetEquipInfoRoot runs while i is below both hse.m_crystal_list.Count and 4. That one condition causes two separate faults. When the list is longer than four, everything from index 4 onward is dropped without a sign. When the list is shorter than four, the loop ends early and the remaining slot widgets are never touched, so they keep the state an earlier fill left them in.

The second fault is the more misleading one. Suppose the window first shows an equipment with four real crystals and then one with two. Under the present lines the second fill writes slots 0 and 1 only, and slots 2 and 3 still have the first equipment's icons active. The player sees four crystals on something that has two. Under the new lines all four slots are visited each time: slots 0 and 1 get their icons, and for slots 2 and 3 the index is not below the stored count, so their icons are switched off.

The first fault needs a decision about presentation. There are four slot widgets as far as this code knows, each found by putting Util.AddParam( i ) in front of "slot_crystal_info". Raising the limit to match the list would ask the container for widgets that probably do not exist in the layout. So the slots have to be shared over time, or the window needs new interface elements, and new elements are not something this class can supply alone.

The class already has the right place for sharing over time. UpdateOthersEquipBriefPage is written as a repeating callback: it cancels itself when the page is inactive and otherwise does nothing. SetOthersEquipBriefPage cancels it by name before filling the page, yet does not schedule it. Giving that callback the job of moving to the next group of crystals makes use of a structure whose cancelling is already in place, and I prefer it to a separate coroutine that would need its own stop handling.

The rotation needs the crystals after the fill has finished, so I keep them in m_shown_crystals. I copy the Matter entries into a list of my own instead of holding on to the HeroSvrEquipment. The window draws once from what it is given today, and a copy keeps that meaning: if the equipment's list is altered while the window is open, the rotation neither runs past its end nor mixes two states. The cost is a handful of references per opening.

Groups are recorded by the index of their first crystal in m_crystal_group_starts. The list always begins with 0, because the first four positions are what the window shows now and should go on showing first, even if they are all empty or the equipment has no crystals at all. A later group is recorded only when a crystal in it has an m_id other than -1. Without that rule, an equipment with eight positions and only the first two filled would alternate between two icons and a blank row, which looks like a fault. Comparing against the last recorded start is enough to avoid duplicates, since the indices only go up.

I considered dropping the empty entries altogether and packing the real crystals together. That would give fewer groups, but it would move crystals into slots that do not match their position, and an equipment with a gap at index 1 would look different from today. Keeping positions within a group means that the first view of any equipment has the same icons in the same slots as now, apart from the stale ones being gone.

With six real crystals the difference is easy to follow. Today indices 0 to 3 fill the slots and 4 and 5 are never seen. With the change the starts are 0 and 4. The window opens on indices 0 to 3; after three seconds slots 0 and 1 show indices 4 and 5 while slots 2 and 3 go blank; three seconds later the first group is back. The modulo in the callback takes group 1 back to group 0.

The repeat is started only when more than one group is recorded. An equipment with up to four crystals therefore never schedules anything, and its slots stay still for as long as the window is open. The start comes after SetBaseInfoRoot returns, because the groups are known only then, and also because a fill that throws then leaves no timer behind.

Filling the page again while it is already open has to be safe too. SetOthersEquipBriefPage cancels the named callback first, so an old rotation cannot run alongside a new one. CollectCrystalGroups clears both lists before refilling them, and ShowCrystalGroup( 0 ) resets m_crystal_group, so the second equipment begins at its own first group however far the previous one had gone.

Closing needs no new call. The parameterless CancelInvoke in view_close already stops every pending invocation on the component, which now matters in practice, because it freezes the icons as the window goes away. I only extend the comment there to say so. The check on the page's active flag stays in front of the new step in the callback, so a page that becomes inactive some other way ends the rotation at the next tick.

Three seconds is a judgement: long enough to look over four icons, short enough that a second group is noticed. It sits in one constant beside the slot count, so it is easy to tune. InvokeRepeating follows scaled game time, so if the game sets the time scale to zero the rotation pauses with it. I find that acceptable for a summary window and do not want a hand-written timer for it.

One assumption still has to be checked in the layout. The loop now always addresses all four slot widgets, where a short list used to reach only some of them. An equipment with four crystals already depends on all four being there, so they are probably present in every case, but it is worth opening the window once with an equipment that has no crystals.

A test should pin the visible state of the slots after each step. Two crystals following four must leave slots 2 and 3 with inactive icons. Six crystals must show 0 to 3, then 4 and 5 with two blanks, then 0 to 3 again. Eight positions with only the first two filled must not rotate. An entry with m_id -1 inside a group must hide its own icon and leave its neighbours in place. Finally, closing in the middle of a rotation must leave no pending callback. The comments that describe four slots as the limit, and the callback as doing nothing, change along with the behaviour.

@@ -3,8 +3,9 @@
  * page tab, and it must run before the other methods use m_play_tween or the container. view_open
  * makes the window clickable, shows it, plays the tween forward and fills it from the
  * "hero_svr_equip" entry. Filling runs SetOthersEquipBriefPage, then SetBaseInfoRoot, then
- * SetEquipInfoRoot, which write the name, description, icons and up to four crystal slots.
- * view_close turns clicking off and plays the tween backward.
+ * SetEquipInfoRoot, which write the name, description, icons and the four crystal slots. An
+ * equipment with more than four crystals is shown in groups of four that take turns while the
+ * window is open. view_close turns clicking off, plays the tween backward and ends the turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
     UIPlayTween m_play_tween;
     TabGroup m_forge_others_equip_brief_tab_group = new TabGroup();
+
+    // Number of crystal slots in the window, and so the size of one crystal group.
+    const int CRYSTAL_SLOT_COUNT = 4;
+    // How long one crystal group stays on screen before the next one takes its place.
+    const float CRYSTAL_GROUP_SECONDS = 3.0f;
+
+    // Crystals of the equipment on show, copied when the page is filled.
+    List<Matter> m_shown_crystals = new List<Matter>();
+    // Index in m_shown_crystals of the first crystal of each group that takes a turn.
+    List<int> m_crystal_group_starts = new List<int>();
+    // Position in m_crystal_group_starts of the group on screen.
+    int m_crystal_group = 0;
+
 	public ForgeOthersEquipBriefView()
     { 
     }
@@ -72,7 +86,7 @@
         }
 
         // The parameterless CancelInvoke stops every pending Invoke on this component, including
-        // UpdateOthersEquipBriefPage.
+        // UpdateOthersEquipBriefPage, so the crystal groups stop taking turns once closing starts.
         CancelInvoke();
         yield break;
     }
@@ -82,11 +96,17 @@
         CancelInvoke( "UpdateOthersEquipBriefPage" );
         m_forge_others_equip_brief_tab_group.SetTab( "others_equip_brief_page" );
         SetBaseInfoRoot( hash_param );
+
+        // A single group has nothing to take turns with, so no repeat is started for it.
+        if ( m_crystal_group_starts.Count > 1 )
+        {
+            InvokeRepeating( "UpdateOthersEquipBriefPage", CRYSTAL_GROUP_SECONDS, CRYSTAL_GROUP_SECONDS );
+        }
     }
 
     /// <summary>
     /// Once the page is inactive, this stops its own repeated invocation; while the page is active
-    /// it does nothing.
+    /// it shows the next crystal group, going back to the first after the last.
     /// </summary>
     void UpdateOthersEquipBriefPage()
     {
@@ -95,11 +115,38 @@
             CancelInvoke( "UpdateOthersEquipBriefPage" );
             return;
         }
+
+        ShowCrystalGroup( ( m_crystal_group + 1 ) % m_crystal_group_starts.Count );
     }
 
     public void view_close_btn( Hashtable hash_param )
     {
 
+    }
+
+    /// <summary>
+    /// Copies the crystals of the equipment and works out which groups of four take turns. The
+    /// first group is always one of them; a later group only if it holds a real crystal.
+    /// </summary>
+    void CollectCrystalGroups( HeroSvrEquipment hse )
+    {
+        m_shown_crystals.Clear();
+        m_crystal_group_starts.Clear();
+        m_crystal_group_starts.Add( 0 );
+
+        for ( int i = 0; i < hse.m_crystal_list.Count; ++i )
+        {
+            Matter matter = hse.m_crystal_list[ i ];
+            m_shown_crystals.Add( matter );
+
+            // Starts are added in rising order, so only the last one can equal this one.
+            int start = i - i % CRYSTAL_SLOT_COUNT;
+            int last_start = m_crystal_group_starts[ m_crystal_group_starts.Count - 1 ];
+            if ( matter.m_id != -1 && start != last_start )
+            {
+                m_crystal_group_starts.Add( start );
+            }
+        }
     }
 
     void SetBaseInfoRoot( Hashtable hash_param )//设置信息
@@ -120,23 +167,32 @@
         m_ui_container[ "equip_info_root" ][ "quality_icon" ].icon = hse.m_ge.m_baisc.m_quality_icon;
 
 
-        // At most four slots are written: with 6 crystals only indices 0 to 3 are shown, and with
-        // 2 crystals slots 2 and 3 keep whatever they held before.
-        for ( int i = 0; i < hse.m_crystal_list.Count && i < 4; ++i )
+        CollectCrystalGroups( hse );
+        ShowCrystalGroup( 0 );
+    }
+
+    /// <summary>
+    /// Writes one crystal group into the slots. All four slots are written every time: with 6
+    /// crystals the second group fills slots 0 and 1 and blanks slots 2 and 3.
+    /// </summary>
+    void ShowCrystalGroup( int group )
+    {
+        m_crystal_group = group;
+        int start = m_crystal_group_starts[ group ];
+
+        for ( int i = 0; i < CRYSTAL_SLOT_COUNT; ++i )
         {
             // Each slot widget is found by putting Util.AddParam(i) in front of
             // "slot_crystal_info".
             string key = Util.AddParam( i ) + "slot_crystal_info";
-            Matter matter = hse.m_crystal_list[ i ];
-            // A crystal with m_id -1 is an empty slot, so its icon is hidden rather than set.
-            if ( matter.m_id == -1 )
+            int index = start + i;
+            // A crystal with m_id -1 is an empty slot, so its icon is hidden rather than set, as
+            // is the icon of a slot past the end of the list.
+            bool has_crystal = index < m_shown_crystals.Count && m_shown_crystals[ index ].m_id != -1;
+            m_ui_container[ "equip_info_root" ][ key ][ "icon" ].active = has_crystal;
+            if ( has_crystal )
             {
-                m_ui_container[ "equip_info_root" ][ key ][ "icon" ].active = false;
-            }
-            else
-            {
-                m_ui_container[ "equip_info_root" ][ key ][ "icon" ].active = true;
-                m_ui_container[ "equip_info_root" ][ key ][ "icon" ].icon = matter.m_icon_name;
+                m_ui_container[ "equip_info_root" ][ key ][ "icon" ].icon = m_shown_crystals[ index ].m_icon_name;
             }
         }
     }
